Changing several properties on a bindable object announces each one straight away. Subscribers and the after-change hook therefore see the object half updated, and a property that changes repeatedly, or is re-announced by a hook, is reported every time. Callers need a way to treat a run of changes as one group. Values should be stored immediately, but the after-change notifications should wait until the group ends and then arrive once per waiting property. Groups must nest, and a throwing handler must not stop the remaining notifications. Code that never groups its changes should behave as it does now.

SetPropertyValue does everything in one go for each property: it runs the changing hook, assigns the field, calls OnPropertyChanged and returns true. That suits a single assignment. The trouble starts when a caller changes three or four properties that belong together, because the first announcement goes out while the other fields still hold their old values. The class offers no way to say that several assignments form one step.

Take a derived model with Price 10 and Quantity 2, whose AfterPropertyChanged hook announces Total whenever either of them changes. Setting Price to 12 and then Quantity to 3 currently produces four announcements: Price, Total, Quantity, Total. A subscriber that reads Total on the first of those gets 24, a figure nobody intended, and only the second gives 36. The intermediate value is the real defect, and the repeated work comes on top of it.

What I want is a scope. The caller opens it, assigns as usual, and closes it, and only then do PropertyChanged and AfterPropertyChanged run. In the same example, Price and Quantity are waiting when the scope ends. Delivering Price makes the hook report Total, which joins the queue; delivering Quantity reports Total again, which is already waiting. The subscriber therefore sees Price, Quantity and Total, three announcements, and every read of Total gives 36.

The scope is an IDisposable returned from a public method, DeferNotifications. A pair of begin and end methods would also work, but a caller that throws between them leaves the object silent for good. With a using block the end always runs, and whatever was assigned before the exception is still announced. The scope object clears its owner reference before ending, so disposing it twice in a row closes one level only.

I considered using HasLoaded as a switch for silence, since it is already a public property on this class. It is a settable flag that callers may rely on for something else, and a flag cannot nest or remember what changed while it was off. Giving it a new meaning would alter existing results, so I leave it alone and keep a separate depth counter and a queue of names.

The place to defer is inside OnPropertyChanged rather than in SetPropertyValue. Derived classes can call OnPropertyChanged directly for computed properties, as the Total example does, and those calls need holding back too. OnPropertyChanged becomes a short decision, and its current body moves into a private RaisePropertyChanged. A derived override of OnPropertyChanged still runs at the moment of each change, and it is not run a second time at delivery, because delivery goes straight to the private method.

The changing hook stays immediate. It receives the previous and the new value, and its whole point is to run before the field is overwritten, so postponing it would make it false. That gives a clear rule: everything before the assignment happens per assignment, everything after it is grouped. The return value of SetPropertyValue does not shift either, since true means that the field changed, not that anyone has been told yet.

Delivery happens while the depth is still one, not after it has dropped to zero. If I closed the scope first, names reported from a hook during delivery would go out at once and Total would be announced twice again. The consequence is that a handler which sets another property during delivery sees that announcement arrive after it returns, not nested inside its own call. A name leaves the queue before it is raised, so a property changed again by its own handler is queued again and not lost.

Nesting follows from the counter. When an inner scope ends at depth two, it lowers the count and leaves the names for the outer one. The check for an empty queue and the lowering of the count sit under the same lock, otherwise another thread could add a name between the two steps and nobody would ever deliver it.

Exceptions need a decision. Today a throwing handler surfaces from the setter, and the assignments after it probably never happen. In a group all the fields have already changed, so abandoning the queue would leave subscribers showing old values. EndDeferral therefore raises one name in a try block and carries on with the rest in the finally block. The exception still reaches the caller once the queue is drained; if a second handler throws as well, the later exception replaces the earlier one. I accept that in exchange for not having to collect and rethrow errors. The recursion goes as deep as the number of names delivered, which is small for a model class.

The type carries a DataContract attribute, and that serializer creates instances without running constructors or field initializers. A queue created in a field initializer would be null on a deserialized model, so DeferNotifications creates it on first use. For the same reason I guard the state with the existing static _syncRoot instead of a lock object per instance. The price is that every call to OnPropertyChanged now takes that lock briefly, even outside a group. Handlers and hooks run outside it. The new fields are private and carry no DataMember attribute, so the contract does not pick them up.

Two behaviours deserve stating because they could surprise. The depth belongs to the object, not to a thread, so a change made by another thread while a scope is open waits as well and is announced on the thread that ends the group. SyncMonitor derives from this class and gains the method too; whether its changes come from a background thread has to be checked before anyone groups them. The other point is that a property going from 10 to 12 and back to 10 within a group is announced once even though it ends where it began. Today it is announced twice, and suppressing it altogether would mean keeping a typed original value per property, which I do not think is worth it.

Outside any scope the depth is zero, so the name is not queued and the call goes directly to RaisePropertyChanged with the same body as before. Existing callers should see the same events in the same order. The one visible addition is the public method name, which a derived class could in theory already use; that would give a hiding warning, not an error.

Tests should pin the Price and Quantity example with its exact sequence, both ungrouped and grouped. I would add a nested scope that stays silent until the outer one ends, a double dispose of an inner scope that does not end the outer one, and a first handler call that throws while the remaining names still arrive and a later plain assignment is announced at once. One more should open a scope on an instance that came out of DataContractSerializer, since that is the case an ordinary constructor call would never exercise.

@@ -3,7 +3,8 @@
  * setters go through SetValue, SetDateTimeValue or SetTimeValue, and each of these calls
  * SetPropertyValue. SetPropertyValue compares the old and new values, runs the changing hook,
  * stores the value, then raises PropertyChanged and the AfterPropertyChanged hook. Date and time
- * values pass through ModelDataTranslator on both get and set.
+ * values pass through ModelDataTranslator on both get and set. DeferNotifications holds back
+ * PropertyChanged and AfterPropertyChanged for a group of changes and merges repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private static readonly object _syncRoot = new object();
 
+        // Both fields are guarded by _syncRoot. The queue is created on first use, because
+        // DataContract deserialization runs neither constructors nor field initializers.
+        private int _deferralDepth;
+        private Queue<string> _deferredPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [IgnoreDataMember]
@@ -37,6 +43,24 @@
             set;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged and AfterPropertyChanged until the returned object is disposed,
+        /// then delivers each waiting property name once. Scopes can be nested; the last one to end
+        /// delivers. Changes made by other threads in the meantime are held back too.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_syncRoot)
+            {
+                if (_deferredPropertyNames == null)
+                    _deferredPropertyNames = new Queue<string>();
+
+                _deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
         protected virtual void AfterPropertyChanged(string propertyName)
         {
         }
@@ -46,6 +70,14 @@
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.TryDeferNotification(propertyName))
+                return;
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local so that a handler unsubscribing between the null
             // check and the call cannot lead to invoking null.
@@ -74,6 +106,7 @@
         }
         protected virtual void OnPropertyChanging<T>(string propertyName, T previousValue, T newValue)
         {
+            // This is never deferred: the hook has to run before each assignment.
             this.AfterPropertyChanging<T>(propertyName, previousValue, newValue);
         }
 
@@ -111,6 +144,24 @@
         protected bool SetValue<T>(ref T valueToSet, T newValue, string propertyName)
         {
             return this.SetPropertyValue(ref valueToSet, newValue, propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string propertyName;
+            if (!this.TryTakeDeferredNotification(out propertyName))
+                return;
+
+            // The deferral is still open here, so names reported by handlers and hooks are queued
+            // and merged too. The rest is delivered even if a handler throws.
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                this.EndDeferral();
+            }
         }
 
         private bool IsDateTime<T>()
@@ -136,11 +187,64 @@
                 // value.
                 this.OnPropertyChanging<T>(propertyName, valueToSet, newValue);
                 valueToSet = newValue;
+                // While a deferral is open, this only queues the name.
                 this.OnPropertyChanged(propertyName);
                 return true;
             }
 
             return false;
+        }
+
+        private bool TryDeferNotification(string propertyName)
+        {
+            lock (_syncRoot)
+            {
+                if (_deferralDepth == 0)
+                    return false;
+
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Enqueue(propertyName);
+
+                return true;
+            }
+        }
+
+        private bool TryTakeDeferredNotification(out string propertyName)
+        {
+            lock (_syncRoot)
+            {
+                // An inner scope leaves the names to the outer one. The last scope closes under the
+                // same lock that finds the queue empty, so no name can be left behind.
+                if (_deferralDepth > 1 || _deferredPropertyNames.Count == 0)
+                {
+                    _deferralDepth--;
+                    propertyName = null;
+                    return false;
+                }
+
+                propertyName = _deferredPropertyNames.Dequeue();
+                return true;
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableObjectBase _owner;
+
+            public NotificationDeferral(BindableObjectBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second call does not end another scope.
+                BindableObjectBase owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
     }
 }
